The manifest and packaging tests spell out the same data over and over. The verification tests build every manifest entry by hand, even though each entry expects the same bytes. Every one of them repeats that byte array next to its path. The publish test builds the same packaged-file path twice and spells out the package's files folder three times. This makes the tests harder to read and easy to get subtly wrong when a case is added. The tests should state each expected value once, with every check still as strict as today.

Two verification tests build their expected manifest with one `Entry` call per path, and every call gets the same byte array. The full verification test lists five entries, each with `good`: good.mpq, short.mpq, changed.mpq, missing.mpq and ../escape.mpq. The quick verification test lists two entries, each with `expected`. So the one value that matters, "every entry expects these bytes", is written five times in one place and twice in the other. The paths, which are what actually vary, are buried among the repeated `Entry(..., good)` wrapping.

The scenario in both tests is deliberately uniform. A set of paths all claim the same content, and the files on disk either match it, fall short of it, differ from it, are absent, or sit outside the client folder. A small helper that takes the shared bytes once and then the paths in order fits that shape exactly. I'll call it `ManifestOf(byte[] data, params string[] paths)`. It builds `Files` by spreading `paths.Select(path => Entry(path, data))`, so each entry is still produced by `Entry` with the same size and SHA-256 as today. The order is the order of the arguments, and that matters: the full verification test asserts that problems follow manifest order.

I considered a more general helper that takes `ManifestFile` entries and only wraps them in a `ClientManifest`. It would remove the object initializer but keep the repeated byte argument, which is the real noise. I also considered folding the version-2 manifest in the refusal test into the same helper. That would mean setting `ManifestVersion` after construction or adding a version parameter, and its single `Entry("WoW.exe", [1])` is not repetitive anyway. So I leave that test alone.

Here is what the shorter call gives. `ManifestOf(good, "Data/good.mpq", "Data/short.mpq", "Data/changed.mpq", "Data/missing.mpq", "../escape.mpq")` yields five entries. Each has Size 100, because `good` is `TempFolder.Random(100, 1)`, and each carries the hash of `good`. That is exactly what the five hand-written `Entry` calls produce now. `ManifestOf(expected, "Data/a.mpq", "Data/b.mpq")` yields two entries of Size 100 with the hash of `expected`, matching the current pair. The result counts (5, 1, 1, 2, 1), the problem order, and the single `Data/b.mpq` problem in quick mode all still hold against the same manifests.

The publish test has the second kind of repetition. `Path.Combine(package.OutputDirectory, "files", "Data", "base.mpq")` appears twice: once to compare bytes, and again at the end to confirm the package survived the refused empty manifest. The `"files"` segment under `package.OutputDirectory` appears a third time for the readme check. The package's files folder is a fixed part of the layout the test relies on. I'll name it once as a local `files`, and the packaged base.mpq once as `packaged`.

Both checks on base.mpq then point at the same variable. That makes the intent clearer: the file compared right after packaging is the very one that must still exist after the failed second attempt. The readme check becomes `Path.Combine(files, "readme.txt")`, which resolves to the same string as before. The `manifest.json` check stays on `package.OutputDirectory` because that file sits beside `files`, not inside it.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and its subject, and only the way the expected inputs and paths are spelled changes. `Select` is already used in this class, so nothing new needs importing. `Files` is already assigned from a collection expression, so spreading into one is valid whether it is a list or an array.

The header comment describes `Entry` as the helper the tests lean on. It should also say what the new manifest helper does, so the summary at the top stays true. Beyond that, nothing outside these tests changes. The services, their results and their exceptions are untouched, and the tests exercise them with the same manifests and the same files on disk.

@@ -2,7 +2,8 @@
  * Covers ManifestService building, loading and checking manifests and resolving paths inside a
  * client folder, and PublishService packaging the files a manifest lists. Tests build client trees
  * with files of known bytes, then compare counts, problem paths and hashes with what the services
- * return. Entry gives a manifest line whose size and hash match the given bytes.
+ * return. Entry gives a manifest line whose size and hash match the given bytes; ManifestOf gives
+ * a manifest whose entries, in the order given, all expect the same bytes.
  */
 using FennoTo.Models;
 using FennoTo.Services;
@@ -12,6 +13,8 @@
 public class ManifestTests
 {
     private static ManifestFile Entry(string path, byte[] data) => new() { Path = path, Size = data.Length, Sha256 = TempFolder.Sha256(data) };
+
+    private static ClientManifest ManifestOf(byte[] data, params string[] paths) => new() { Files = [.. paths.Select(path => Entry(path, data))] };
 
     [Fact]
     public async Task CreateManifestListsClientFilesOnly()
@@ -43,7 +46,7 @@
         folder.Write("client/Data/short.mpq", good[..50]);
         folder.Write("client/Data/changed.mpq", TempFolder.Random(100, 2));
         folder.Write("escape.mpq", good);
-        var manifest = new ClientManifest { Files = [Entry("Data/good.mpq", good), Entry("Data/short.mpq", good), Entry("Data/changed.mpq", good), Entry("Data/missing.mpq", good), Entry("../escape.mpq", good)] };
+        var manifest = ManifestOf(good, "Data/good.mpq", "Data/short.mpq", "Data/changed.mpq", "Data/missing.mpq", "../escape.mpq");
 
         var result = await ManifestService.VerifyClientAsync(client, "", expectedManifest: manifest);
 
@@ -61,7 +64,7 @@
         var expected = TempFolder.Random(100, 1);
         client.Write("Data/a.mpq", TempFolder.Random(100, 2));
         client.Write("Data/b.mpq", TempFolder.Random(100, 3));
-        var manifest = new ClientManifest { Files = [Entry("Data/a.mpq", expected), Entry("Data/b.mpq", expected)] };
+        var manifest = ManifestOf(expected, "Data/a.mpq", "Data/b.mpq");
 
         // a.mpq is wrong too but not listed, so only b.mpq is reported; the backslash path is
         // matched to the manifest's slash form.
@@ -103,13 +106,15 @@
 
         // Only base.mpq is counted, since readme.txt is not in the manifest.
         Assert.Equal((1, 3000L), (package.FileCount, package.TotalBytes));
-        Assert.Equal(File.ReadAllBytes(data), File.ReadAllBytes(Path.Combine(package.OutputDirectory, "files", "Data", "base.mpq")));
+        var files = Path.Combine(package.OutputDirectory, "files");
+        var packaged = Path.Combine(files, "Data", "base.mpq");
+        Assert.Equal(File.ReadAllBytes(data), File.ReadAllBytes(packaged));
         Assert.True(File.Exists(Path.Combine(package.OutputDirectory, "manifest.json")));
-        Assert.False(File.Exists(Path.Combine(package.OutputDirectory, "files", "readme.txt")));
+        Assert.False(File.Exists(Path.Combine(files, "readme.txt")));
 
         // A manifest with no files is refused, and the package built before it is left in place.
         var empty = reference.Write("empty.json", "{\"files\":[]}"u8.ToArray());
         await Assert.ThrowsAsync<InvalidDataException>(() => PublishService.PreparePackageAsync(reference.Root, empty));
-        Assert.True(File.Exists(Path.Combine(package.OutputDirectory, "files", "Data", "base.mpq")));
+        Assert.True(File.Exists(packaged));
     }
 }
